When a user selects a cooling node in the schema, the assistant has no target plant, even if a plant with a source choice stands behind that node. Cooling generator and recooling selections should target that plant, just as heating generator and source selections do.

KiAnlage derives the targeted plant from _auswahl. It tries PRAEFIX_ERZEUGER, then PRAEFIX_QUELLE, and returns null if both yield 0. A cooling key carries neither prefix, so selecting such a node counts as selecting no plant. Yet the cooling keys do contain a plant id: the Kaeltemaschinen branch of the double click reads it through PRAEFIX_KAELTE_ERZEUGER and PRAEFIX_KAELTE_QUELLE and passes it to KaeltemaschineKonfigurationOeffnen. The gap therefore lies only in which prefixes the property considers.

I want one place that turns a cooling key into a plant id, used by both the double click and KiAnlage. Adding two more lookups to the property alone would also work, but the same prefix pair and its order would then stand in three places. The double click keeps its result, because the shared method applies the same rule: take the generator id if it is above 0, otherwise take whatever the source prefix yields. I make it an instance method, since it needs nothing more than that to serve both callers. In KiAnlage the cooling lookup comes last, so a selection that already yields an id through the first two prefixes never reaches it.

Take a selection made of PRAEFIX_KAELTE_QUELLE followed by 12. Today both lookups give 0 and KiAnlage is null. With the cooling lookup, id becomes 12, and the loop returns the KiAnlagen row whose IdAnlage is 12. If KiAnlagen has no such row, as is probably the case for a plain chiller, the result is still null. A store selection gives 0 in all lookups and also stays without a plant.

The simulation page reads Bezeichner and Prioritaet from KiAnlage and also calls KiQuelle, so it can now get values for cooling selections where it got none before. That is the intended effect. The summary and the comment in the property limit the target to generator and source nodes, so both need to mention cooling nodes. A test should cover both cooling prefixes with a listed plant, one cooling id that is not in KiAnlagen, and a store key.

@@ -116,6 +116,16 @@
         return int.TryParse(schluessel[praefix.Length..], out int id) ? id : 0;
     }
 
+    /// <summary>
+    /// Plant id behind a cooling key. The cooling generator prefix is tried before the cooling
+    /// source prefix. As with IdAusSchluessel, only values above 0 are ids.
+    /// </summary>
+    private int KaelteanlageAusSchluessel(string schluessel)
+    {
+        int anlage = IdAusSchluessel(schluessel, PRAEFIX_KAELTE_ERZEUGER);
+        return anlage > 0 ? anlage : IdAusSchluessel(schluessel, PRAEFIX_KAELTE_QUELLE);
+    }
+
     /// <summary>Auswahl am Schema. Bearbeiten ist Sache des Doppelklicks.</summary>
     private void SchemaAuswahl(string schluessel)
     {
@@ -244,11 +254,8 @@
                 if (zeile is not null) WaermequelleBearbeiten(zeile); break;
             // Kälte-Schlüssel leiten sich von der Anlage ab (IdAnlage).
             case Schemaweg.Kaeltemaschinen:
-                // SchemawegZu returns id 0 for this route, so the plant id is parsed again, first
-                // from the cooling generator prefix and then from the cooling source prefix.
-                int manuelleKaelteanlage = IdAusSchluessel(schluessel, PRAEFIX_KAELTE_ERZEUGER);
-                if (manuelleKaelteanlage <= 0)
-                    manuelleKaelteanlage = IdAusSchluessel(schluessel, PRAEFIX_KAELTE_QUELLE);
+                // SchemawegZu returns id 0 for this route, so the plant id is parsed again.
+                int manuelleKaelteanlage = KaelteanlageAusSchluessel(schluessel);
                 // If no plant-specific chiller configuration opens, for instance because the id is
                 // 0, the general chiller form is tried instead.
                 if (!KaeltemaschineKonfigurationOeffnen(manuelleKaelteanlage))
@@ -744,16 +751,17 @@
 
     /// <summary>
     /// Die anvisierte Anlage: die Anlage hinter dem am Schema gewählten
-    /// Erzeuger- oder Quellenknoten. Ohne solche Auswahl gibt es keine.
+    /// Erzeuger-, Quellen- oder Kälteknoten. Ohne solche Auswahl gibt es keine.
     /// </summary>
     public ErzeugerZeile? KiAnlage
     {
         get
         {
-            // Generator keys are tried before source keys. A selection of any other kind yields no
-            // plant.
+            // Generator keys are tried first, then source keys, then the cooling keys. A selection
+            // of any other kind, such as a store, yields no plant.
             int id = IdAusSchluessel(_auswahl, PRAEFIX_ERZEUGER);
             if (id == 0) id = IdAusSchluessel(_auswahl, PRAEFIX_QUELLE);
+            if (id == 0) id = KaelteanlageAusSchluessel(_auswahl);
             if (id == 0) return null;
             // Only plants listed in KiAnlagen count, so a selected generator without a source
             // choice gives null.
